A record exposes its nine strings, numbered 41 to 49, only as nine separate properties. Code that has the number at hand, for instance from a field mapping or a loop, must write its own nine-way branch or fall back on reflection, and each such copy can pair a number with the wrong string.

Let callers read and write these strings by number, through GetString and SetString, and let them find out the lowest and highest valid number. A number outside 41 to 49 must be refused with an ArgumentOutOfRangeException. The existing properties and default records keep working as they do.

The class is a thin layer over the transfer object: an int id and nine strings, each with a property that returns or assigns one field. The number is part of the data's identity, since the summaries speak of varchar41 and the properties are called String41 and so on, yet in the code it exists only inside member names. Nothing here turns the value 47 into the string that belongs to it.

That is fine when the field is known at compile time. It is awkward when the number arrives at run time, because the caller then has to build the branch from 41 to 49 itself or assemble a property name and use reflection. The first invites a slip such as 47 reading String46, which compiles and returns plausible text. The second turns a wrong number into a missing property, found late. The mapping belongs next to the properties, where one person can check it once.

The shape that suggests itself first is an indexer, but I prefer two methods. An indexer is a property as far as reflection is concerned, so any code that walks the public properties of a record and reads each without arguments would start to fail on it. I do not know that such code exists, but records like this are probably passed to mapping or binding code somewhere, and a pair of methods avoids the question. GetString and SetString also say plainly what kind of value is involved, which matters because the id is an int and is not reachable this way.

Inside the methods I go through the properties and not the fields. Today that makes no difference, as each accessor only passes the value through. If a setter later gains trimming or change tracking, though, a write by number should behave exactly like a write by name. A switch with one case per number is plain, but the compiler checks every member name in it, and a reader can compare number and name at a glance. Building the name from the number would lose both.

Take a caller holding the number 47 and the text "North". Under the present lines there is no call that accepts 47; the caller must already know to write String47 = "North". With the new methods, SetString(47, "North") assigns String47, and GetString(47) then returns "North", as does String47 itself. The other eight strings are untouched, because each case assigns one property and leaves the switch.

The bounds need a clear answer. 41 and 49 are both valid, while 40 and 50 fall to the default case and raise ArgumentOutOfRangeException carrying the parameter name and the offending number. Returning null for an unknown number would be wrong, since a string property may hold null and the two situations could not be told apart. On the write side, silently ignoring the number would lose data. The value itself is not checked: SetString(41, null) stores null, just as assigning null to String41 does now.

Callers who loop also need to know where to start and stop, so I expose the two limits as public constants, FirstStringNumber and LastStringNumber, with the values 41 and 49. Otherwise the literals would simply move into every loop. The exception type calls for the System namespace, and the header comment and the class documentation should mention the second route to the strings, because the header currently describes only the properties and GetDefault. The class name, its base class and the existing properties stay as they are, so the factory provider's Udsalelarge member, typed as IUdsalelargeFactory, is unaffected. It is still worth checking that the base class has no members with the new names; it probably holds only fields.

A test should give each of the nine properties a distinct value and compare it with GetString for its number, then do the reverse through SetString, so that any crossed pair shows up. Looping from the first limit to the last should complete without an exception. Finally, 40 and 50 should throw from both methods, and a refused write should leave all nine strings unchanged.

@@ -1,8 +1,9 @@
 /*
  * Exposes the fields of UdsalelargeTransferObject as pass-through read/write properties, one int
  * id and nine strings numbered 41 to 49. GetDefault builds a new record with the id at 0 and every
- * string empty rather than null.
+ * string empty rather than null. GetString and SetString reach the same nine strings by number.
  */
+using System;
 using LorvoNo.Connector.Agents.SuperOffice.DAL.TransferObjects;
 
 namespace LorvoNo.Connector.Agents.SuperOffice.DAL.Business
@@ -12,11 +13,21 @@
     /// that interact with the database are usually handed off to
     /// a <see cref="UdsalelargeProvider" /> class
     /// </summary>
+    /// <remarks>
+    /// Each string can be reached by its property or, when the number is only
+    /// known at run time, by <see cref="GetString" /> and <see cref="SetString" />
+    /// </remarks>
     public class Udsalelarge : UdsalelargeTransferObject
     {
         /// <summary>Udsalelarge ID</summary>
         /// <remarks>PK for Udsalelarge record</remarks>
         public int UdsalelargeId { get { return udsalelargeId; } set { udsalelargeId = value; } }
+
+        /// <summary>Lowest number accepted by GetString and SetString</summary>
+        public const int FirstStringNumber = 41;
+
+        /// <summary>Highest number accepted by GetString and SetString</summary>
+        public const int LastStringNumber = 49;
 
         /// <summary>varchar41</summary>
         public string String41 { get { return string41; } set { string41 = value; } }
@@ -44,6 +55,42 @@
 
         /// <summary>varchar49</summary>
         public string String49 { get { return string49; } set { string49 = value; } }
+
+        /// <summary>Read the string with the given number, 41 to 49</summary>
+        public string GetString(int number)
+        {
+            switch (number)
+            {
+                case 41: return String41;
+                case 42: return String42;
+                case 43: return String43;
+                case 44: return String44;
+                case 45: return String45;
+                case 46: return String46;
+                case 47: return String47;
+                case 48: return String48;
+                case 49: return String49;
+                default: throw new ArgumentOutOfRangeException("number", number, "No string has this number.");
+            }
+        }
+
+        /// <summary>Write the string with the given number, 41 to 49</summary>
+        public void SetString(int number, string value)
+        {
+            switch (number)
+            {
+                case 41: String41 = value; break;
+                case 42: String42 = value; break;
+                case 43: String43 = value; break;
+                case 44: String44 = value; break;
+                case 45: String45 = value; break;
+                case 46: String46 = value; break;
+                case 47: String47 = value; break;
+                case 48: String48 = value; break;
+                case 49: String49 = value; break;
+                default: throw new ArgumentOutOfRangeException("number", number, "No string has this number.");
+            }
+        }
 
     ///<summary>
     /// Return a new instance of <see cref="Udsalelarge" />
